The worker tests only check single calls: that a call fails, how often it retries and what it logs. Nothing checks what happens on the next call on the same worker once the cause of a failed open or a failed validation is gone. Such a worker should then work normally and log nothing more. The main happy-path test also never checks that a healthy worker logs no warnings. We want cases that run one worker through failures and then recovery, on both the sync and async paths. We also want the healthy path to assert a clean log.

Each test here builds one worker and, except the missing-name test, points it at a temporary path derived from a fresh GUID. It calls `Execute`, `Query`, `QueryAsync` or `GetDataTable`. The failure tests check the exception type and count the warnings that `WarningLog` has collected. `FailedOpenIsTriedThreeTimesClearingThePoolEachTimeThenThrows` points the worker under a folder that does not exist. It then asserts six warnings from one sync and one async call. `FailedValidationClearsThePoolAndThrows` writes 4096 bytes of 'x' and asserts two "validation failed" warnings. Its comment says the async call validates again because the flag stayed false.

Both tests stop at the failure. Clearing the pool after each failed open, and leaving the validation flag false after a failed check, exist so that a later call can succeed once the database is reachable again. No test checks that. If the worker kept a broken connection in the pool, every current test would still pass. Yet a worker that hit one bad moment would stay broken.

The healthy path has a matching gap. `RunsQueriesAndCommands` opens, validates and runs four calls. It never looks at `_log.Warnings`. A worker that logged a spurious retry or validation warning on every successful open would pass it unnoticed. One `Assert.Empty(_log.Warnings)` at the end closes that gap. It costs nothing, since the log is per test instance.

For the open failure I want a test that fails first and then makes the path reachable. The folder trick already in the file makes this easy. The database path is `Path.Combine(_database, "no-such-folder", "names.db")`, so creating that folder is enough to let the next open succeed. The test fails once through `Execute` and once through `QueryAsync`, which gives six warnings. It then creates the folder and runs the table create, insert, sync query and async count from the happy-path test on the same worker. It checks the count is still six and that the database file now exists inside the new folder. Example: under the present tests, the last observable state of such a worker is an `AseException` and six warnings. Under the new test, the same worker then returns ["ann"] and [1], and the warning count stays at six.

The failure tests now use the same path expression, so I move it into a private property, `MissingFolderDatabase`. I add a small helper that creates its parent folder. This keeps the path in one place, so the failing test and the recovering test cannot drift apart. The existing test keeps its "No folder exists at that path" comment and its assertions. Only the way it names the path changes.

Creating that folder has a side effect on cleanup. `_database` itself becomes a directory, because the missing folder lives beneath it. `Dispose` is currently `File.Delete(_database)`, which throws when the path is a directory. So `Dispose` has to check `Directory.Exists(_database)`. If the directory exists, it deletes it recursively. Otherwise it falls back to `File.Delete`. The fallback still does not throw for a path that was never created, so the summary comment stays true. I extend it to explain the folder case.

I considered giving the recovery test its own distinct path instead of nesting under `_database`. That would keep `Dispose` untouched. But the existing failure test already nests under `_database`, and reusing that shape keeps both tests alike. Also, `_database` is the one path the class promises to clean up. A second path would need its own cleanup anyway, so teaching `Dispose` about folders is the smaller and more honest fix.

For validation, the recovery test starts like the existing one. It writes the 'x' file, fails once sync and once async, and asserts two warnings. Then it deletes the bad file. According to the existing failure test, the failed validation cleared the pool, so nothing should still hold the garbage file. `RunsQueriesAndCommands` already relies on the next open creating a fresh empty database at the path. The test then runs a create table on the same worker, which means an open plus a validation that now passes. After that come an empty `Query`, a `QueryAsync` of "select 1" giving [1], and a `GetDataTable` of a count giving 0L. The 0L fits the existing DataTable test, where a SQLite integer comes back as a long. Finally the test checks the warnings are still exactly two and all say "validation failed". Example: before the fix, the third call has no test at all. After it, the third call succeeds with no new warning.

I cannot directly observe that validation runs only once after it succeeds. No hook counts `select 1` calls, and I will not add one to the worker to suit a test. What I can pin is that validation is tried again after a failure and lets the call through once the file is sound. That is the half the current comment about the flag implies but never checks.

Edge cases: `WarningLog` records only `LogLevel.Warning`, so counting warnings after recovery is reliable. Any informational logging the worker might do on a successful open does not disturb the count. The async calls use the same worker instance as the sync ones. That matters, because the bug I guard against is state that one path leaves behind for the other. A test with one worker per call would miss it.

The retry test's existing claim that warning 0 comes from attempt 1 and warning 5 from attempt 3 stays as is. The recovery test does not repeat those checks. It only asserts the total, since the exact wording of the attempt messages is already pinned once.

Nothing in the worker, the settings or `WarningLog` changes. Every new call is one the file already makes in the same form: `Execute`, `Query<string>`, `QueryAsync<int>` and `GetDataTable` with a `CommandDefinition`, plus `Directory`, `File` and `Path` from the standard library. The tests still rely on the same assumptions as the existing ones. These are a fresh GUID path, the engine creating a missing file on open, and the pool being cleared on failure. So the new cases do not introduce any environment the file did not already need.

@@ -24,15 +24,30 @@
 
     /// <summary>
     /// File.Delete does not throw when the file was never created, so tests that open no connection
-    /// still clean up without error.
-    /// </summary>
-    public void Dispose() => File.Delete(_database);
+    /// still clean up without error. The recovery test turns the path into a folder, which
+    /// File.Delete cannot remove, so a folder is deleted with everything inside it.
+    /// </summary>
+    public void Dispose() {
+        if (Directory.Exists(_database)) {
+            Directory.Delete(_database, recursive: true);
+        } else {
+            File.Delete(_database);
+        }
+    }
 
     /// <summary>
     /// codePage defaults to 0; only the code page test passes 1252.
     /// </summary>
     private Worker NewWorker(string database, int codePage = 0) =>
         new(new SybaseDBSettings { DataSource = "localhost", Port = 5000, Database = database, Uid = "sa", Pwd = "secret", CodePage = codePage }, _log);
+
+    /// <summary>
+    /// A database path inside a folder that does not exist yet, so every open fails until
+    /// CreateMissingFolder runs.
+    /// </summary>
+    private string MissingFolderDatabase => Path.Combine(_database, "no-such-folder", "names.db");
+
+    private void CreateMissingFolder() => Directory.CreateDirectory(Path.GetDirectoryName(MissingFolderDatabase)!);
 
     [Fact]
     public async Task RunsQueriesAndCommands() {
@@ -43,6 +58,8 @@
         Assert.Equal(["ann"], worker.Query<string>(new CommandDefinition("select name from names")));
         // count(*) comes back as a single int, so the expected sequence is [1].
         Assert.Equal([1], await worker.QueryAsync<int>(new CommandDefinition("select count(*) from names", commandTimeout: 30)));
+        // A healthy worker opens and validates without a single warning.
+        Assert.Empty(_log.Warnings);
     }
 
     [Fact]
@@ -74,7 +91,7 @@
     [Fact]
     public async Task FailedOpenIsTriedThreeTimesClearingThePoolEachTimeThenThrows() {
         // No folder exists at that path, so every open fails.
-        var worker = NewWorker(Path.Combine(_database, "no-such-folder", "names.db"));
+        var worker = NewWorker(MissingFolderDatabase);
 
         Assert.Throws<AseException>(() => worker.Execute(new CommandDefinition("select 1")));
         await Assert.ThrowsAsync<AseException>(() => worker.QueryAsync<int>(new CommandDefinition("select 1")));
@@ -86,6 +103,27 @@
     }
 
     [Fact]
+    public async Task FailedOpenRecoversOnceTheDatabaseBecomesReachable() {
+        var worker = NewWorker(MissingFolderDatabase);
+
+        Assert.Throws<AseException>(() => worker.Execute(new CommandDefinition("select 1")));
+        await Assert.ThrowsAsync<AseException>(() => worker.QueryAsync<int>(new CommandDefinition("select 1")));
+        Assert.Equal(6, _log.Warnings.Count);
+
+        // The failed attempts cleared the pool, so once the folder exists the same worker opens a
+        // fresh connection instead of reusing a broken one.
+        CreateMissingFolder();
+        worker.Execute(new CommandDefinition("create table names (name varchar(20))"));
+
+        Assert.Equal(1, worker.Execute(new CommandDefinition("insert into names (name) values (@name)", new { name = "ann" })));
+        Assert.Equal(["ann"], worker.Query<string>(new CommandDefinition("select name from names")));
+        Assert.Equal([1], await worker.QueryAsync<int>(new CommandDefinition("select count(*) from names", commandTimeout: 30)));
+        // The successful calls add nothing to the six warnings of the failed ones.
+        Assert.Equal(6, _log.Warnings.Count);
+        Assert.True(File.Exists(MissingFolderDatabase));
+    }
+
+    [Fact]
     public async Task FailedValidationClearsThePoolAndThrows() {
         // 4096 'x' bytes are not a SQLite database: opening succeeds, and the "select 1"
         // validation then fails.
@@ -96,6 +134,29 @@
         await Assert.ThrowsAnyAsync<DbException>(() => worker.QueryAsync<int>(new CommandDefinition("select 1")));
         // One warning per call, because validation is not retried, and the async call validates
         // again since the flag stayed false.
+        Assert.Equal(2, _log.Warnings.Count);
+        Assert.All(_log.Warnings, warning => Assert.Contains("validation failed", warning));
+    }
+
+    [Fact]
+    public async Task FailedValidationIsTriedAgainAndPassesOnceTheFileIsFixed() {
+        File.WriteAllText(_database, new string('x', 4096));
+        var worker = NewWorker(_database);
+
+        Assert.ThrowsAny<DbException>(() => worker.Execute(new CommandDefinition("select 1")));
+        await Assert.ThrowsAnyAsync<DbException>(() => worker.QueryAsync<int>(new CommandDefinition("select 1")));
+        Assert.Equal(2, _log.Warnings.Count);
+
+        // With the bad file gone, the next open creates an empty database and the validation
+        // that failed twice now lets the call through.
+        File.Delete(_database);
+        worker.Execute(new CommandDefinition("create table names (name varchar(20))"));
+
+        Assert.Empty(worker.Query<string>(new CommandDefinition("select name from names")));
+        Assert.Equal([1], await worker.QueryAsync<int>(new CommandDefinition("select 1")));
+        // count(*) comes back as a SQLite integer, read as a long, hence 0L.
+        Assert.Equal(0L, worker.GetDataTable(new CommandDefinition("select count(*) as total from names")).Rows[0]["total"]);
+        // Only the two failed validations left a warning.
         Assert.Equal(2, _log.Warnings.Count);
         Assert.All(_log.Warnings, warning => Assert.Contains("validation failed", warning));
     }
